The IMAP upload tests only compare folder and subject for each uploaded message. Every message is written with a sender address, but nothing reads it back. If the GMAIL job dropped or rewrote the From header, every test would still pass. Two messages with the same subject from different senders also look identical today.

The tests should be able to check the sender of each uploaded message as well, per IMAP folder. The existing subject-only checks should stay as they are. There should also be a case where only the sender tells two messages apart.

Today `Mailbox(root)` connects to the local Dovecot and walks every folder whose full name is the root or starts with root plus "/". For each message in those folders it builds a line of the form folder name, with the source folder's name replaced by "Root", then a space, then `m.Subject`. The lines are sorted ordinally and returned. Every mailbox assertion in the class goes through this one helper, so the subject is the only part of a message that is ever checked.

That is a real gap. Every `Mail.Write` call passes a sender, such as "alice@example.com" or "dave@example.com", and the job is meant to carry those messages over unchanged. The tests cannot tell whether the From header survived the upload. The .emlx file in Sub/Deep matters most here. It goes through a different reader than the .eml files, so the sender is the piece most likely to get lost there unnoticed. The subject-only form also merges messages that share a subject.

I want the sender to be an optional part of the readout rather than a new fixed format. The existing expected arrays such as "Root A" or "Root/Sub C" are short and readable, and they must not change or loosen. So I give `Mailbox` a second parameter, `withSenders`, defaulting to false. With false, the string it builds is character for character what it builds now. With true, the sender addresses go between the folder and the subject.

I take the addresses from `m.From.Mailboxes` and join their `Address` values with commas. An `InternetAddressList` can hold several mailboxes, or none. Joining covers both cases without an exception: a message with no From gives an empty sender part, so the line simply has two spaces in a row. Taking only the first mailbox with `First()` would throw on a message without a sender and hide the second address of a message with two. Using `Address` rather than the address's full text keeps display names and quoting out of the expected strings. How `Mail.Write` formats the header is probably just the plain address, but I would rather not depend on that. This needs no new import: `Select` is already LINQ, and the MimeKit types are only reached through properties of the message.

I considered a separate helper that returns only senders. It would repeat the connect, authenticate, folder-filter and open logic, and it would lose the pairing between a sender and its folder. A flag on the one helper keeps a single IMAP walk and a single place that maps the random folder name to "Root".

Ordering still works with the flag on. Lines are sorted ordinally, and a space sorts before "/". So "Root alice@example.com A" still comes before "Root/Sub dave@example.com C", and the root's own messages stay first, as they do in the subject-only form.

For the tree-and-loose-file test, the current readout of the root is "Root A", "Root/Sub C", "Root/Sub/Deep D". With senders it becomes "Root alice@example.com A", "Root/Sub dave@example.com C", "Root/Sub/Deep frank@example.com D". The loose folder becomes "Root erin@example.com E". The skipped message also came from alice, so this second assertion confirms that the subject filter removed that message and not just its text. In the test that uploads twice, the existing check stays. A sender check is added showing both copies in each folder keep their sender: "Root alice@example.com A" twice and "Root/Sub dave@example.com C" twice.

I also add a case where only the sender separates two messages. The root holds two messages with the subject "Same", one from alice@example.com and one from bob@example.com, and Sub holds one from carol@example.com with subject "C". The subject-only readout is "Root Same", "Root Same", "Root/Sub C", which cannot show whether each sender landed once. The sender readout is "Root alice@example.com Same", "Root bob@example.com Same", "Root/Sub carol@example.com C". The test asserts both forms, so it also pins down that the default form is unchanged.

Nothing outside this class needs to change. `Upload`, the config parsing and the refused-login test are untouched. `Mailbox` is private, so the optional parameter cannot break another caller. I update the file's header comment, which does not say how messages are read back. I also rewrite the doc comment on `Mailbox` to describe the second line format, and add a short note next to the comment about replacing the source folder's name with "Root".

One assumption still needs confirming when the tests run: that the GMAIL job reads the From header of an .emlx the same way as of an .eml. If it does not, the new sender assertion on "Root/Sub/Deep" will fail. That is exactly the weakness these checks are meant to expose, not a reason to drop that line.

@@ -2,7 +2,9 @@
  * Uploads folders and loose files with the GMAIL job to a local Dovecot server, then reads the
  * result back through MailKit. The port, user and password come from tests/dovecot/dovecot.conf,
  * found three directories above the test binaries. The IMAP folder checked is the last segment of
- * each source folder's name, the name the job gives a root.
+ * each source folder's name, the name the job gives a root. Messages are read back by subject,
+ * and optionally by the addresses of their From header too, so a sender lost or rewritten on the
+ * way is caught as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,12 @@
             Start.Job(new[] { "GMAIL", Start.Folder() }.Concat(sourcesAndOptions).Concat(new[] { "--imap", "127.0.0.1", Port, User, Password }).ToArray());
         }
 
-        /// <summary>"FOLDER SUBJECT" for each message in the IMAP folder root and below, root written as "Root".</summary>
-        static string[] Mailbox(string root)
+        /// <summary>
+        /// "FOLDER SUBJECT" for each message in the IMAP folder root and below, root written as
+        /// "Root". With withSenders, each line is "FOLDER SENDERS SUBJECT", where SENDERS are the
+        /// addresses of the From header joined by commas (empty if the message has none).
+        /// </summary>
+        static string[] Mailbox(string root, bool withSenders = false)
         {
             using (var client = new MailKit.Net.Imap.ImapClient())
             {
@@ -43,8 +49,11 @@
                 {
                     folder.Open(FolderAccess.ReadOnly);
                     // The source folder's name in each IMAP folder path is replaced by Root, so
-                    // the expected arrays do not depend on the random test folder names.
-                    messages.AddRange(folder.Select(m => folder.FullName.Replace(root, "Root") + " " + m.Subject));
+                    // the expected arrays do not depend on the random test folder names. Only the
+                    // addresses of the senders are used, not their display names.
+                    messages.AddRange(folder.Select(m => folder.FullName.Replace(root, "Root") + " "
+                        + (withSenders ? string.Join(",", m.From.Mailboxes.Select(a => a.Address)) + " " : "")
+                        + m.Subject));
                 }
                 return messages.OrderBy(m => m, StringComparer.Ordinal).ToArray();
             }
@@ -65,6 +74,10 @@
             Upload(root, file, "--subject", "Doesn't Contains", "Skip");
             Assert.Equal(new[] { "Root A", "Root/Sub C", "Root/Sub/Deep D" }, Mailbox(Path.GetFileName(root)));
             Assert.Equal(new[] { "Root E" }, Mailbox(Path.GetFileName(loose)));
+            // Each uploaded message keeps its sender, the .emlx one included.
+            Assert.Equal(new[] { "Root alice@example.com A", "Root/Sub dave@example.com C", "Root/Sub/Deep frank@example.com D" },
+                Mailbox(Path.GetFileName(root), true));
+            Assert.Equal(new[] { "Root erin@example.com E" }, Mailbox(Path.GetFileName(loose), true));
         }
 
         [Fact]
@@ -76,6 +89,22 @@
             Upload(root);
             Upload(root);
             Assert.Equal(new[] { "Root A", "Root A", "Root/Sub C", "Root/Sub C" }, Mailbox(Path.GetFileName(root)));
+            Assert.Equal(new[] { "Root alice@example.com A", "Root alice@example.com A", "Root/Sub dave@example.com C", "Root/Sub dave@example.com C" },
+                Mailbox(Path.GetFileName(root), true));
+        }
+
+        [Fact]
+        public void GmailKeepsSendersPerFolder()
+        {
+            string root = Start.Folder();
+            Mail.Write(Path.Combine(root, "a.eml"), "alice@example.com", "Same");
+            Mail.Write(Path.Combine(root, "b.eml"), "bob@example.com", "Same");
+            Mail.Write(Path.Combine(root, "Sub", "c.eml"), "carol@example.com", "C");
+            Upload(root);
+            // By subject alone the two root messages look the same; their senders tell them apart.
+            Assert.Equal(new[] { "Root Same", "Root Same", "Root/Sub C" }, Mailbox(Path.GetFileName(root)));
+            Assert.Equal(new[] { "Root alice@example.com Same", "Root bob@example.com Same", "Root/Sub carol@example.com C" },
+                Mailbox(Path.GetFileName(root), true));
         }
 
         [Fact]
